Deleting a waypoint only cleans up the waypoints it links to itself. If another waypoint links to it one-way, that waypoint is left with a dead entry in its neighbor list, and selecting the target gives no hint that the link exists. Please make destruction remove the waypoint from the lists of one-way linkers too, so their `Neighbors` get shorter instead of holding a dead entry. When a waypoint is selected, also show links that arrive without a link back, in cyan. Existing scenes must work without being re-saved, and saved data must not change.

The cleanup in `OnDestroy` walks `_neighbors` and asks each live entry to `RemoveNeighbor(this)`. That only reaches waypoints this one links to. The header comment says a link is one-way unless both sides add each other, so a waypoint can easily be in somebody else's list while having nothing in its own. In that case the loop has nobody to tell, and the other waypoint keeps an entry that Unity treats as null.

Take A linking to B, with B linking to nothing. A's list has one entry and B's has none. Destroying B today runs the loop zero times, and `A.Neighbors` still has a count of one, with an entry that compares equal to null. With the new behaviour B knows A points at it, removes itself from A's list, and `A.Neighbors` has a count of zero.

The cause is that the relation is stored on one side only. A waypoint knows its outgoing links and has no record of incoming ones. The selected gizmo has the same blind spot: it iterates `_neighbors`, so selecting B in that example draws no line for A's link. One missing piece of knowledge explains both, so I want to add it once and use it in both places.

The smallest alternative is to search the scene for all waypoints inside `OnDestroy` and strip this one from each. That needs no bookkeeping, but every destruction then costs a full scan, and unloading a scene with many waypoints repeats the scan for each of them. It also gives the gizmo nothing unless the scan runs on every repaint. Keeping a list of incoming waypoints per waypoint is a little more state but makes both uses cheap.

That list should not be saved. It is fully derived from the neighbor lists, and serializing it would alter scene data and leave existing scenes with an empty list until somebody re-saves them. I mark it `[NonSerialized]`, which also stops Unity from carrying an old copy of a private field across a script reload. The file already imports `System`, so the attribute needs nothing new.

Since it is not saved, it has to be rebuilt. The class has `[ExecuteInEditMode]`, so `OnEnable` runs in edit mode as well as in play, and each waypoint can announce itself to its neighbors there. Order does not matter, because announcing only touches the neighbor's own list, which exists from construction. Links made by hand in the inspector bypass `AddNeighbor`, so `OnValidate` does the same work. The registration checks for an existing entry first, which makes repeated calls harmless.

`AddNeighbor` can use that same registration after adding. It re-walks the whole neighbor list rather than handling one entry, which is slightly more work, but these lists are probably short and it avoids a second path. `RemoveNeighbor` and `ClearNeighbors` have to do the opposite and take this waypoint out of the other side's record. Null needs care: today `AddNeighbor(null)` stores a null and `RemoveNeighbor(null)` takes one out, and both must keep working, so the bookkeeping skips null instead of dereferencing it.

The inspector can also hold the same waypoint twice, even though `AddNeighbor` refuses duplicates. `RemoveNeighbor` removes only one occurrence, and I leave that as it is. What I must not do is forget the incoming link while a second entry remains, so the record goes only once the list no longer contains the waypoint. On destruction, by contrast, every occurrence has to go, so the incoming pass uses `RemoveAll`.

The loop in `OnDestroy` needs a closer look, because `RemoveNeighbor` can now alter this waypoint's incoming list, and for a waypoint linked to itself it already shortens `_neighbors` during the walk. Going forwards, that self-link makes the loop skip the entry after it. Going backwards with the entry held in a local is safe in both respects. The outgoing pass runs first and the incoming pass afterwards. With A and B linked both ways and C linking to B, the first pass takes B out of A's list and drops A from B's record, leaving C for the second. Today C would keep a dead entry. I keep the first pass, even though the second could cover most reverse links, because it still catches a reverse link that was never registered.

`Neighbors` hands out the actual list, so a caller can change it without going through the methods. A link removed that way leaves a stale incoming record. That is harmless for destruction, where `RemoveAll` simply finds nothing, and the gizmo rechecks that the source still lists this waypoint before drawing. A link added that way stays unknown until the source is next enabled, validated or given another neighbor through `AddNeighbor`. I accept that gap; closing it would mean changing the type of a public property.

For the selected view I draw incoming links before the outgoing ones and skip any source that is also a neighbor, since the existing loop already draws that pair. Cyan is free: the selected view uses white, red and yellow, and their meaning stays untouched. In the A to B example, selecting B now shows one cyan line, while selecting A shows the same line it does today.

There are visible consequences. Code that iterates `Neighbors` and tolerates null entries keeps working, but code that holds an index into the list across a destruction will see later entries shift, as already happens for two-way links. In the editor, undoing a deletion restores the waypoint but probably not the one-way link to it, because nothing here records the other waypoint with the undo system; reverse links removed by the present loop have the same limitation. Finally, a waypoint in a built player that has never been active gets no `OnEnable`, so its links are not tracked until it is enabled. The header and the summary on the class both describe the old cleanup and need to be brought in line.

Tests should pin the one-way case first: destroy the target and expect the source's count to drop from one to zero. Beside it I would check a mix of two-way and one-way linkers, a list holding the target twice, a waypoint linked to itself alongside another neighbor, and a link made before disabling and re-enabling the source. Clearing a source and then adding the link again should still lead to cleanup, and passing null to `AddNeighbor` and `RemoveNeighbor` should behave as it does now. The cyan line is best checked by eye in the scene view.

@@ -1,9 +1,10 @@
 /*
  * Keeps a serialized list of linked waypoints and draws that graph in the Unity scene view.
  * AddNeighbor and RemoveNeighbor keep the list free of duplicates, and a link is one-way unless
- * both waypoints add each other. When a waypoint is destroyed, it removes itself from the lists of
- * the waypoints it links to. Gizmos color each node by its type and, when it is selected, color
- * each link by type and relative height.
+ * both waypoints add each other. Each waypoint also tracks, without saving it, which waypoints link
+ * to it. When a waypoint is destroyed, it removes itself from the lists of the waypoints it links to
+ * and of those that link to it. Gizmos color each node by its type and, when it is selected, color
+ * each link by type and relative height, with one-way links from other waypoints in cyan.
  */
 using UnityEngine;
 using System;
@@ -12,14 +13,17 @@
 namespace NorviRio.Unity.Editor
 {
     /// <summary>
-    /// Lets Unity call OnDestroy in edit mode too, so deleting a waypoint in the editor also
-    /// unlinks it from its neighbors.
+    /// Lets Unity call OnEnable and OnDestroy in edit mode too, so links are tracked in the editor
+    /// and deleting a waypoint there also unlinks it from the waypoints on either end of its links.
     /// </summary>
     [ExecuteInEditMode]
     public class NavWaypoint : MonoBehaviour
     {
         [SerializeField] private NavWaypointType _type;
         [SerializeField] private List<NavWaypoint> _neighbors = new List<NavWaypoint>();
+        // Waypoints that list this one as a neighbor. Rebuilt from their lists by TrackLinks, so it
+        // is not saved with the scene.
+        [NonSerialized] private List<NavWaypoint> _incoming = new List<NavWaypoint>();
         public List<NavWaypoint> Neighbors{get{return _neighbors;}}
         public NavWaypointType Type{get{return _type;}}
 
@@ -28,6 +32,11 @@
             if(_neighbors.Contains(waypoint))
             {
                 _neighbors.Remove(waypoint);
+                // The inspector can list a waypoint twice, so the link lasts until the last entry.
+                if(waypoint != null && !_neighbors.Contains(waypoint))
+                {
+                    waypoint._incoming.Remove(this);
+                }
             }
         }
         public void AddNeighbor(NavWaypoint waypoint)
@@ -35,21 +44,59 @@
             if(!_neighbors.Contains(waypoint))
             {
                 _neighbors.Add(waypoint);
+                TrackLinks();
             }
         }
         public void ClearNeighbors()
         {
+            for(int i = 0; i < _neighbors.Count; ++i)
+            {
+                if(_neighbors[i] == null)
+                    continue;
+
+                _neighbors[i]._incoming.Remove(this);
+            }
             _neighbors.Clear();
+        }
+        private void TrackLinks()
+        {
+            for(int i = 0; i < _neighbors.Count; ++i)
+            {
+                if(_neighbors[i] == null || _neighbors[i]._incoming.Contains(this))
+                    continue;
+
+                _neighbors[i]._incoming.Add(this);
+            }
+        }
+        private void OnEnable()
+        {
+            TrackLinks();
+        }
+        // Links made in the inspector do not go through AddNeighbor, so they are picked up here.
+        private void OnValidate()
+        {
+            TrackLinks();
         }
         private void OnDestroy()
         {
-            for(int i =0; i < _neighbors.Count; ++i)
+            // Runs backwards because a waypoint that links to itself shortens this list on the way.
+            for(int i = _neighbors.Count - 1; i >= 0; --i)
             {
-                // An entry can be null once its waypoint has been destroyed, so it is skipped.
-                if(_neighbors[i] == null)
+                NavWaypoint neighbor = _neighbors[i];
+                // An entry can be empty or its waypoint already destroyed, so it is skipped.
+                if(neighbor == null)
                     continue;
 
-                _neighbors[i].RemoveNeighbor(this);
+                neighbor.RemoveNeighbor(this);
+                neighbor._incoming.Remove(this);
+            }
+            // What is left are the waypoints that link here without a link back.
+            for(int i = 0; i < _incoming.Count; ++i)
+            {
+                if(_incoming[i] == null)
+                    continue;
+
+                _incoming[i]._neighbors.RemoveAll(n => n == this);
             }
         }
         private void OnDrawGizmos()
@@ -96,6 +143,17 @@
         }
         private void OnDrawGizmosSelected()
         {
+            // One-way links from other waypoints draw cyan. Two-way links are left to the loop below.
+            for(int i = 0; i < _incoming.Count; ++i)
+            {
+                NavWaypoint source = _incoming[i];
+                // The list behind Neighbors can be changed directly, so the link is checked again.
+                if(source == null || !source._neighbors.Contains(this) || _neighbors.Contains(source))
+                    continue;
+
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(source.transform.position, transform.position);
+            }
             if(_neighbors != null)
             {
                 for(int i = 0; i < _neighbors.Count; ++i)
